When someone adds a recovery category, the dialog receives the names already in use but never shows them, so the user has to guess which names are free and learns of a clash only after typing one. While adding, show the existing names in alphabetical order below the editors, read-only. As the user types a name, narrow them to those containing the typed text, ignoring case, with a caption saying how many of the total match. The dialog may grow taller for this. With no existing names it should look as it does today, and so should editing.

The add constructor takes a list of recovery category names and does one thing with it: it assigns the list to ExistingRecoveryCategoryNames on the model and then binds. Nothing there puts the names in front of the user. The form knows every name that is taken, and the person choosing a new one does not.

The model presumably uses that list to reject a duplicate through the error provider, which the header comment says the OK handler consults before closing. I do not need to touch that. The gap is earlier: a user can only try a name and see whether it is refused. Near-duplicates are worse, because a slightly different spelling of an existing category is probably accepted without any hint that a similar one exists.

So I want the names visible in add mode, and I want them to react to typing. A static list helps when there are five categories and much less when there are fifty. Narrowing by the typed text answers the question the user really has, which is whether something like this already exists. I match anywhere in the name rather than only at the start, because a similar category may carry the same word in second place, and I ignore case because case is not a meaningful difference to someone scanning names.

I consider turning on auto-completion in the name editor instead. That would push the user towards picking an existing name, which is the one outcome an add dialog must not encourage. A separate list that cannot be selected from gives the information without suggesting that a row is a valid choice, so I set its selection mode to none and take it out of the tab order. Keyboard flow through the editors then does not gain a stop.

The other question is where the control lives. InitializeComponent builds a layout shared by both modes, so putting the list there means hiding it and shrinking the form again for editing. I prefer to build it in code only when adding. The edit constructor then never creates the control, never grows the form and never hooks the event, which makes it easy to see that editing is unaffected. The comment above InitializeComponent gets a sentence saying so, since someone opening the designer would otherwise wonder where the list comes from.

For placement I use a GroupControl docked to the bottom of pnlMain with a ListBoxControl filling it. The group is added to pnlMain after the designer has placed its own content there, so it docks first and whatever fills the panel keeps the remaining space. I raise the client height by the same ExistingNamesHeight of 130 pixels, so the editors should keep the room they have. This relies on pnlMain stretching with the form, which is probably how the base dialog docks it but is worth checking on screen.

The build belongs in the branch of BindControlsToComponent that sets the title "Adding New Recovery Category". That branch sits inside the FormInitialized guard, so a repeated call cannot add a second group, grow the form again or subscribe to the event twice. The comment on the guard speaks only of bindings and the title, so I extend it to cover the list as well. The names have to be stored before that call, which is why the add constructor prepares them before binding.

I copy the names into a list of the dialog's own rather than sorting the one passed in. The same instance is handed to the model and belongs to the caller, so sorting in place would silently reorder somebody else's data. The model still receives exactly the reference it receives now. Blank entries are left out of the copy because an empty row tells the user nothing.

Take a caller passing "Scrap", "Requalify" and "Return". Under the present lines the model gets those three and the user sees nothing of them. With the new lines the dialog opens showing "Requalify", "Return", "Scrap" under the caption "Existing Recovery Categories (3 of 3)". Typing "re" leaves "Requalify" and "Return" with "(2 of 3)", and typing "RETURN" leaves only "Return" with "(1 of 3)".

If the user types something like "Vent", the list empties and the caption reads "(0 of 3)". I think that is the right signal: nothing similar exists. The total in the caption matters here, since without it an empty box could be mistaken for a system with no categories. Clearing the editor brings all three back, because every string contains the empty string. Surrounding spaces are trimmed before matching, so a trailing space does not hide a match.

When there are no existing names, the build method returns before creating anything, so the very first category is entered in a dialog of the present size. The same path covers a null list: the constructor accepts one today as far as its own lines go, and my copy step simply leaves the collection empty instead of failing on it.

The refresh runs from EditValueChanged on the name editor and once directly after the list is built, so the contents are right before any keystroke. It reads the editor's text rather than the model, because the model's value may lag behind typing depending on how the binding writes back. I wrap clearing and refilling in BeginUpdate and EndUpdate, with the latter in a finally block, so that the list repaints once per keystroke and is never left suspended.

Callers need nothing. ProductionSetupManager constructs the dialog with the name list for adding and with a category for editing, then reads CurrentRecoveryCategory; both constructor signatures and that property stay as they are. One limit I accept is that the 130 pixels are applied after the designer's own scaling has run, so at high display scaling the list is probably a little short in relation to the rest. It scrolls, so no name becomes unreachable.

A test should pin down the visible content for the three-name example in the empty, "re" and unmatched cases, including the captions, and confirm that the list passed in keeps its original order. It should also check that an empty list leaves the client height alone and that the edit constructor creates no group at all. Calling BindControlsToComponent a second time in add mode should leave exactly one group on pnlMain.

@@ -4,6 +4,9 @@
  * BindControlsToComponent, which binds both editors and the error provider to it once. The OK
  * handler checks the error provider before closing, and the caller reads the edited values back
  * through CurrentRecoveryCategory.
+ *
+ * In add mode the dialog also lists the category names already in use below the editors, narrowed
+ * to those that contain the text typed so far. The list is for reading only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,12 +43,30 @@
     /// any binding is made.
     /// </summary>
     private RecoveryCategoryModel currentRecoveryCategory = new RecoveryCategoryModel();
+
+    /// <summary>
+    /// Height in pixels of the existing names area, and the amount the form grows to make room
+    /// for it.
+    /// </summary>
+    private const int ExistingNamesHeight = 130;
+
+    /// <summary>
+    /// Sorted copy of the names given in add mode; it stays empty in edit mode.
+    /// </summary>
+    private readonly List<string> existingCategoryNames = new List<string>();
+
+    /// <summary>
+    /// Frame and list for the existing names. Both are created only in add mode, and only when
+    /// there is at least one name to show.
+    /// </summary>
+    private GroupControl gcExistingNames;
+    private ListBoxControl lbcExistingNames;
     #endregion
 
     #region Constructors
     /// <summary>
     /// Add mode hands the existing category names to the model before binding, so they are already
-    /// in place when the editors attach.
+    /// in place when the editors attach. The same names are kept for the list shown to the user.
     /// </summary>
     public AddEditRecoveryCatDlg(List<string> recoveryCatList)
          : base()
@@ -53,12 +74,13 @@
       InitializeComponent();
       IsEditMode = false;
       currentRecoveryCategory.ExistingRecoveryCategoryNames = recoveryCatList;
+      CopyExistingNames(recoveryCatList);
       BindControlsToComponent();
     }
 
     /// <summary>
     /// Edit mode fills the local model from the given category through CloneFromSource and binds
-    /// the editors to that model.
+    /// the editors to that model. The name is locked here, so no existing names are shown.
     /// </summary>
     public AddEditRecoveryCatDlg(IRecoveryCategory recoveryCategory)
     {
@@ -79,8 +101,9 @@
     #region Protected Methods
     protected override void BindControlsToComponent()
     {
-      // The guard lets bindings and the title be set up only once, so a repeated call does not add
-      // duplicate bindings; the base call still runs on each call.
+      // The guard lets bindings, the title and the list of existing names be set up only once, so a
+      // repeated call does not add duplicate bindings or a second list; the base call still runs on
+      // each call.
       if (!FormInitialized)
       {
         FormBindingSource.DataSource = typeof(RecoveryCategoryModel);
@@ -105,6 +128,7 @@
         else
         {
           Text = "Adding New Recovery Category";
+          BuildExistingNamesList();
         }
       }
 
@@ -135,10 +159,108 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Takes a sorted copy of the names, so the caller's list keeps its own order.
+    /// </summary>
+    private void CopyExistingNames(List<string> recoveryCatList)
+    {
+      if (recoveryCatList == null)
+      {
+        return;
+      }
+
+      foreach (string categoryName in recoveryCatList)
+      {
+        if (!string.IsNullOrWhiteSpace(categoryName))
+        {
+          existingCategoryNames.Add(categoryName);
+        }
+      }
+
+      existingCategoryNames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the list of existing names below the editors and makes the form taller by the same
+    /// amount. Without any names the form is left as the designer built it.
+    /// </summary>
+    private void BuildExistingNamesList()
+    {
+      if (existingCategoryNames.Count == 0)
+      {
+        return;
+      }
+
+      gcExistingNames = new GroupControl();
+      lbcExistingNames = new ListBoxControl();
+      ((ISupportInitialize)gcExistingNames).BeginInit();
+      gcExistingNames.SuspendLayout();
+      ((ISupportInitialize)lbcExistingNames).BeginInit();
+
+      // The rows are for reading only, so they can be neither selected nor reached with Tab.
+      lbcExistingNames.Dock = DockStyle.Fill;
+      lbcExistingNames.Name = "lbcExistingNames";
+      lbcExistingNames.SelectionMode = System.Windows.Forms.SelectionMode.None;
+      lbcExistingNames.TabStop = false;
+
+      gcExistingNames.Controls.Add(lbcExistingNames);
+      gcExistingNames.Dock = DockStyle.Bottom;
+      gcExistingNames.Name = "gcExistingNames";
+      gcExistingNames.Size = new Size(pnlMain.Width, ExistingNamesHeight);
+      gcExistingNames.TabIndex = 1;
+
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + ExistingNamesHeight);
+      pnlMain.Controls.Add(gcExistingNames);
+
+      ((ISupportInitialize)lbcExistingNames).EndInit();
+      ((ISupportInitialize)gcExistingNames).EndInit();
+      gcExistingNames.ResumeLayout(false);
+
+      teCategoryName.EditValueChanged += teCategoryName_EditValueChanged;
+      RefreshExistingNames();
+    }
+
+    /// <summary>
+    /// Shows the names that contain the typed text, ignoring case, and puts the count in the
+    /// caption. An empty editor matches every name.
+    /// </summary>
+    private void RefreshExistingNames()
+    {
+      string typedText = teCategoryName.Text.Trim();
+
+      lbcExistingNames.BeginUpdate();
+      try
+      {
+        lbcExistingNames.Items.Clear();
+        foreach (string categoryName in existingCategoryNames)
+        {
+          if (categoryName.IndexOf(typedText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+          {
+            lbcExistingNames.Items.Add(categoryName);
+          }
+        }
+      }
+      finally
+      {
+        lbcExistingNames.EndUpdate();
+      }
+
+      gcExistingNames.Text = string.Format("Existing Recovery Categories ({0} of {1})",
+        lbcExistingNames.Items.Count, existingCategoryNames.Count);
+    }
+
+    private void teCategoryName_EditValueChanged(object sender, System.EventArgs e)
+    {
+      RefreshExistingNames();
+    }
+    #endregion
+
     #region Designer Methods
     /// <summary>
     /// Laid out like the dip tube editor, but with a wider label column of 124 pixels and no custom
-    /// icon; the name is capped at 20 characters.
+    /// icon; the name is capped at 20 characters. The list of existing names is not part of this
+    /// layout; BuildExistingNamesList adds it in add mode.
     /// </summary>
     private void InitializeComponent()
     {
